Every tool of this kind routes the control's MouseMove through itself from the moment it is hooked up. That holds even when nothing has subscribed to mouseMoveEvent and no derived class overrides the move action. MouseMove is by far the most frequent event a visualisation control raises, so each movement pays for a dispatch that does nothing.

The tool should only take part in mouse movement while something actually uses it. Subscribing to or unsubscribing from mouseMoveEvent must still work at any time, before or after hookup. Derived tools that override the move action must keep receiving every move.

Today hookup subscribes five handlers to the control unconditionally. One of them is control.MouseMove += new MouseEventHandler(this.mouseMove). The mouseMove handler then checks mouseMoveEvent_ for null and, if nobody has subscribed, returns. The control raises MouseMove for every pixel or so of pointer travel, continuously while the pointer is over it. So a tool that only cares about clicks still receives a stream of calls that end in a null test. The down, up, hover and key handlers fire rarely enough that they do not matter. The move handler is the hot one.

The fix is to keep the control's MouseMove list free of this tool whenever the tool would do nothing with the event. There are two reasons the tool would do something. First, someone has subscribed to mouseMoveEvent. Second, a derived class overrides the protected virtual mouseMove. The override may do its own work without any subscriber, which is the whole point of the "accessible to derived classes" remark on it. If I ignored overrides, I would silently break such tools, so the second case has to count.

Subscription can change at any time relative to hookup. The program's full-screen view creates a ViewControlCustomTool, sets its cursor, adds handlers on mouseDownEvent and mouseMoveEvent, and removes one from mouseDownEvent. Those calls can come before or after the tool is attached. So the decision cannot be made only in hookup. The custom add and remove accessors already exist for mouseMoveEvent, which makes them the natural place to re-evaluate. After changing mouseMoveEvent_, they call a small private method, updateMoveHook. That method works out whether the move handler is wanted: the tool is hooked, and either there is an override or the delegate is non-null. It then adds or removes the control subscription to match. Two private booleans carry the state. _hooked is true between hookup and detach. _moveHooked records whether the control currently holds our handler. The second flag also means the move handler can never be added twice.

Detecting an override is done once, in the constructor. The code calls GetType().GetMethod for "mouseMove" with the exact parameter types, object and MouseEventArgs, and compares the result's DeclaringType with typeof(ViewControlCustomTool). For an overriding class, GetMethod returns the most derived implementation, so its DeclaringType is the subclass. Doing this per event would defeat the purpose, and doing it per hookup is pointless because the type never changes. A readonly field set in the constructor fits. This needs System.Reflection, so that import comes with the change. If a subclass hides mouseMove with new rather than overriding it, the check also reports a different declaring type. The only consequence is that the handler stays subscribed, as it is today, which is harmless.

I considered simpler options. One is to only tighten the body of mouseMove, reading the delegate into a local once. That saves almost nothing, because the cost is the dispatch into the tool, not the null test. I still read the delegate into a local in mouseMove. That avoids a second field read and closes the small window where the last subscriber leaves between the check and the call. But it is not the main gain. Another option is to drop or throttle repeated moves at the same point. That would change what subscribers see, which the task does not ask for.

In hookup, the MouseMove line goes away. After the other four subscriptions, the tool sets _hooked to true and calls updateMoveHook. The comment there says each handler is added once per hookup, so a double hookup raises every event twice. That becomes false for move, so I rewrite it. It should say that down, hover, up and key would double, while move is guarded and added at most once, and why move is special. In detach, the unconditional control.MouseMove -= mouseMove is replaced by setting _hooked to false and calling updateMoveHook. That method removes the handler only if _moveHooked says it was added. The existing detach comment about method-group delegates comparing equal still holds for the remaining lines and for the removal inside updateMoveHook.

Cursor handling, the activeButton checks in mouseDown and mouseUp, hover and key handling, and the sender being the tool are all untouched. The public event names and signatures stay the same. Every caller compiles and behaves as before: mouseDownEvent += and -= and mouseMoveEvent += with a MouseEventHandler, and the cursor property.

Take a tool with activeButton Left, hooked up with no move subscriber and no override. The pointer crosses the control and raises, say, 200 MouseMove events. Under the present lines, mouseMove is entered 200 times and each call finds mouseMoveEvent_ null. Under the new lines, updateMoveHook found nothing wanted at hookup, so the control never calls into the tool for those 200 events. Clicks still reach mouseDownEvent exactly as before.

Now take the full-screen view adding getRasterValue to mouseMoveEvent after the tool is already hooked. The add accessor updates mouseMoveEvent_, and updateMoveHook sees _hooked true and a non-null delegate. It subscribes mouseMove to the control and sets _moveHooked. From the next movement on, getRasterValue is called with the tool as sender, the same as today. Removing that handler again leaves the delegate null. updateMoveHook then unsubscribes and the moves stop costing anything.

Edge cases. A detach with no earlier hookup finds _moveHooked false and touches nothing. The other removals were already no-ops in that case. Calling detach twice is likewise safe. Subscribing before hookup only stores the delegate, because _hooked is false, and hookup then wires it up. A second hookup without detach no longer doubles move events, though it still doubles the others, as the rewritten comment says. updateMoveHook dereferences control only when it actually adds or removes. That happens only between hookup and detach, where the existing code already uses control freely. Derived classes that override hookup or detach are probably calling the base versions, and they keep getting the right state that way.

A test should pin down several things. A hooked tool with no subscribers leaves the control's MouseMove uncalled into the tool. Adding a subscriber after hookup starts delivery, and removing it stops delivery. A subclass overriding mouseMove receives moves with no subscriber at all. After detach, no move reaches the tool whether or not subscribers remain. Hooking up twice delivers each move once.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 
 namespace TIME.Winforms
 {
@@ -29,6 +30,13 @@
 		/// <summary>Variable to store the original cursor, to revert back to when de-activated.</summary>
 		protected Cursor _oldcursor;
 
+        /// <summary>True between hookup and detach.</summary>
+        private bool _hooked;
+        /// <summary>True while mouseMove is subscribed to the control's MouseMove.</summary>
+        private bool _moveHooked;
+        /// <summary>True when a derived class overrides mouseMove, which must then always be reached.</summary>
+        private readonly bool _mouseMoveOverridden;
+
         /// <summary>
         /// Constructor. Set up with some defaults.
         /// </summary>
@@ -39,6 +47,14 @@
             // every button and also leaves the control's cursor unchanged.
             activeButton = MouseButtons.Left;
             _cursor = Cursors.Default;
+
+            // Work out once whether a derived class overrides mouseMove. If it does, the move
+            // handler must stay subscribed whenever the tool is hooked up, since the override may
+            // act without any mouseMoveEvent subscriber.
+            MethodInfo moveMethod = GetType().GetMethod("mouseMove",
+                BindingFlags.Instance | BindingFlags.NonPublic, null,
+                new Type[] { typeof(object), typeof(MouseEventArgs) }, null);
+            _mouseMoveOverridden = moveMethod != null && moveMethod.DeclaringType != typeof(ViewControlCustomTool);
         }
 
         /// <summary>
@@ -76,10 +92,12 @@
             add
             {
                 mouseMoveEvent_ += value;
+                updateMoveHook();
             }
             remove
             {
                 mouseMoveEvent_ -= value;
+                updateMoveHook();
             }
         }
 
@@ -176,13 +194,16 @@
                 control.Cursor = _cursor;
             }
 
-            // Each handler is added once per hookup, so calling hookup twice without detach would
-            // raise every event twice.
+            // Down, hover, up and key handlers are added once per hookup, so calling hookup twice
+            // without detach would raise those events twice. The move handler is added at most
+            // once, and only while something will use it, since MouseMove fires far more often
+            // than any other event here.
             control.MouseDown += new MouseEventHandler(this.mouseDown);
             control.MouseHover += new EventHandler(this.mouseHover);
             control.MouseUp += new MouseEventHandler(this.mouseUp);
-            control.MouseMove += new MouseEventHandler(this.mouseMove);
             this.control.KeyDown += KeyDown;
+            _hooked = true;
+            updateMoveHook();
         }
 
         /// <summary>
@@ -201,8 +222,11 @@
             control.MouseDown -= mouseDown;
             control.MouseHover -= mouseHover;
             control.MouseUp -= mouseUp;
-            control.MouseMove -= mouseMove;
             this.control.KeyDown -= KeyDown;
+            // The move handler was added only if updateMoveHook found a use for it; this takes it
+            // off again when it was.
+            _hooked = false;
+            updateMoveHook();
         }
 
         /// <summary>
@@ -261,9 +285,30 @@
         protected virtual void mouseMove(object sender, MouseEventArgs e)
         {
             // Movement is passed on whatever buttons are held; subscribers can read e.Button to
-            // tell a drag from a plain move.
-            if (mouseMoveEvent_ != null)
-                mouseMoveEvent_(this, e);
+            // tell a drag from a plain move. The control only calls this while there is a
+            // subscriber or an override, and the delegate is read once into a local.
+            MouseEventHandler handler = mouseMoveEvent_;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Keeps mouseMove subscribed to the control's MouseMove only while the tool is hooked up
+        /// and either has mouseMoveEvent subscribers or a derived class overrides mouseMove.
+        /// </summary>
+        private void updateMoveHook()
+        {
+            bool wanted = _hooked && (_mouseMoveOverridden || mouseMoveEvent_ != null);
+            if (wanted && !_moveHooked)
+            {
+                control.MouseMove += mouseMove;
+                _moveHooked = true;
+            }
+            else if (!wanted && _moveHooked)
+            {
+                control.MouseMove -= mouseMove;
+                _moveHooked = false;
+            }
         }
 
         /// <summary>
